The search tests build the same detail and Rapaport requests by hand in several places, repeating the method name and every form field each time, such as the fixed IsBid and PageNo values. Searches already go through one helper. Detail and Rapaport lookups should work the same way, so that a change to their fields is made once and each test shows only the stone, shape or carat group it asks about.

The class already routes searches through one helper that sends the full set of form fields, and its header says each test varies only what matters to it. Detail and Rapaport lookups do not follow that rule. Three places call GetSearchDiamondDetail_JSON with s.With("Stock_ID", …, "IsBid", "0"): the known stone 5 and the unknown ID ending in FF in the detail test, and stone 2 in the RapCalc test. Two places call GetRapaport_JSON with s.With("Shape", …, "CaratGroup", …, "PageNo", "1") and take ["ROW"]. Every copy repeats the method name and the constant IsBid or PageNo field. If those fields ever change, each copy has to be found and changed, and a missed one gives a test that sends a different request from the others without anyone noticing.

I plan two small static helpers next to Search, Count and StoneNos, in the same style. Detail takes the session and a stock ID and returns the whole JObject. I return the reply rather than ROW[0] because the unknown-stone check passes the full reply to Service.ReturnCode, and a refused detail probably has no ROW to index. Returning the reply lets all three call sites use one helper. Rapaport takes the session, a shape and a carat group and returns the ROW token. Both Rapaport callers index ROW at once, and ReturnCode is never needed there. I also considered a more general wrapper around Service.Json that takes the method and field pairs. It would save little over calling Service.Json directly and would hide nothing, so helpers named after what the tests look up fit this class better.

The request bytes stay the same. For the detail test, Detail(s, StockId(5)) still sends Stock_ID "570C0000-0000-4000-8000-000000000005" with IsBid "0", and ROW[0] must still be S1005 with memo amount 23040.00. Detail(s, "570C0000-0000-4000-8000-0000000000FF") still sends that exact ID with IsBid "0", and its return code must still be "0". For Rapaport, Rapaport(Service.Login(), "ROUND", "") still sends Shape ROUND, CaratGroup empty and PageNo "1". Rapaport(s, "ROUND", "1.00-1.49") still feeds the Single that picks the E / VS1 row priced at 11500.

Every assertion stays as it is. The count check, the all-ROUND check, the 8625.00 and 8711.25 figures and the memo-amount comparison for stone 2 keep their values and order. Only the way each request is built changes. The unknown stock ID stays a literal at its call site and does not go through StockId, because StockId pads a number to two digits and cannot give FF.

The other tests are unaffected. Saved and recent list calls already differ from one another in what they assert. Merging them is a separate question and would widen the change beyond the detail and Rapaport lookups.

@@ -48,6 +48,18 @@
             return rows.Select(r => (string)r["PARTYSTOCKNO"]).ToArray();
         }
 
+        static JObject Detail(Session s, string stockId)
+        {
+            // The whole reply is returned, so a refused lookup can still be checked by its return code.
+            return Service.Json("GetSearchDiamondDetail_JSON", s.With("Stock_ID", stockId, "IsBid", "0"));
+        }
+
+        static JToken Rapaport(Session s, string shape, string caratGroup)
+        {
+            // The first page of Rapaport rows for one shape and carat group.
+            return Service.Json("GetRapaport_JSON", s.With("Shape", shape, "CaratGroup", caratGroup, "PageNo", "1"))["ROW"];
+        }
+
         [Fact]
         public void ParameterOffersTheFilterValuesAndCaratGroups()
         {
@@ -108,12 +120,11 @@
         public void DetailGivesOneStoneAndRefusesAnUnknownOne()
         {
             Session s = Service.Login();
-            JToken row = Service.Json("GetSearchDiamondDetail_JSON", s.With("Stock_ID", StockId(5), "IsBid", "0"))["ROW"][0];
+            JToken row = Detail(s, StockId(5))["ROW"][0];
             Assert.Equal("S1005", (string)row["PARTYSTOCKNO"]);
             // 23040.00 is the seeded memo amount of stone 5.
             Assert.Equal(23040.00m, (decimal)row["MEMOAMOUNT"]);
-            Assert.Equal("0", Service.ReturnCode(Service.Json("GetSearchDiamondDetail_JSON",
-                s.With("Stock_ID", "570C0000-0000-4000-8000-0000000000FF", "IsBid", "0"))));
+            Assert.Equal("0", Service.ReturnCode(Detail(s, "570C0000-0000-4000-8000-0000000000FF")));
         }
 
         [Fact]
@@ -192,7 +203,7 @@
         [Fact]
         public void RapaportListsTheRowsOfOneShape()
         {
-            JToken rows = Service.Json("GetRapaport_JSON", Service.Login().With("Shape", "ROUND", "CaratGroup", "", "PageNo", "1"))["ROW"];
+            JToken rows = Rapaport(Service.Login(), "ROUND", "");
             // More than one row, and every row ROUND.
             Assert.True(rows.Count() > 1);
             Assert.All(rows, r => Assert.Equal("ROUND", (string)r["SHAPE"]));
@@ -202,14 +213,14 @@
         public void RapCalcPricesFromItsRapaportRow()
         {
             Session s = Service.Login();
-            JToken rap = Service.Json("GetRapaport_JSON", s.With("Shape", "ROUND", "CaratGroup", "1.00-1.49", "PageNo", "1"))["ROW"]
+            JToken rap = Rapaport(s, "ROUND", "1.00-1.49")
                 .Single(r => (string)r["COLOR"] == "E" && (string)r["CLARITY"] == "VS1");
             Assert.Equal(11500m, (decimal)rap["RAPPRICE"]);
             JToken calc = Service.Json("GetRapCalc_JSON", s.With("Shape", "ROUND", "Color", "E", "Clarity", "VS1", "Carat", "1.01",
                 "Cut", "EX", "Pol", "EX", "Sym", "VG", "FL", "FAINT", "Discount", "-25"))["ROW"][0];
             Assert.Equal(8625.00m, (decimal)calc["PRICEPERCARAT"]);   // 11500 * (100 - 25) / 100
             Assert.Equal(8711.25m, (decimal)calc["AMOUNT"]);          // 8625 * 1.01
-            JToken stone = Service.Json("GetSearchDiamondDetail_JSON", s.With("Stock_ID", StockId(2), "IsBid", "0"))["ROW"][0];
+            JToken stone = Detail(s, StockId(2))["ROW"][0];
             // Stone 2's memo amount must equal the calculated amount, 8711.25.
             Assert.Equal((decimal)calc["AMOUNT"], (decimal)stone["MEMOAMOUNT"]);
         }
